The typed views on a ribbon panel reference do not cope with all the text a workspace file can hold, and they contradict each other. With Show set to "maybe", AttShow says True while BShow throws. Numeric text that matches no member comes out of AttShow and AttOrientation as an undefined enum value. IFloatingGroup, IFloatingOrder and IPanelResizeOrder throw on empty or non-numeric text, and a null resize order reads as 0 although the default is 100. Every typed view should return a usable value, falling back to the documented default, while the stored text stays as loaded.

The class keeps nearly everything as text, because that is how the values travel to and from the XML node, and puts typed properties on top for code that wants an enum, a bool or an int. The text side is forgiving: Orientation and Show replace null or empty with a default on both get and set. The typed side is not. Each typed getter has its own idea of what to do with text it does not understand, and those ideas disagree.

Show is the clearest case, since two typed properties look at it. AttShow goes through Enum.TryParse and falls back to True. BShow hands mShow to Convert.ToBoolean, which throws FormatException on anything that is not a bool. With Show holding "maybe", AttShow gives True and BShow throws, from the same object and the same string. Whether a caller survives an odd workspace file depends on which of the two it picks.

AttShow has a quieter hole of its own, and AttOrientation shares it. Enum.TryParse accepts any integer text, whether or not a member has that number. If Show is "7", and the enum probably has no member with that value, the parse succeeds and the getter returns an eRibbonTabDisplay that matches no name. The comment there promises that text matching no member reads as True, so the code breaks its own statement. The fix is to ask Enum.IsDefined after the parse and treat a no as unreadable text.

The three int views call Convert.ToInt32 directly on the fields. That gives 0 for null, FormatException for empty or non-numeric text, and OverflowException for a number too large for an int. These states are easy to reach: read takes the four floating and resize attributes without passing a default, so a node lacking them leaves whatever getAttribute returns for an absent name. If that is null, IPanelResizeOrder says 0; if it is an empty string, it throws. Neither matches the 100 that init assigns.

One tempting fix is to give those reads defaults, as Orientation and Show already have. I decide against it. The text fields are also what write emits, so filling them on load could make a file that never mentioned a floating group start to carry one after a save. It would also do nothing for text that is present but malformed. The fallback belongs where the conversion happens, so FloatingGroup, FloatingOrder and PanelResizeOrder go on returning exactly what was loaded, and only the interpretation changes.

Two small private helpers cover the conversions. One parses an enum member by name without regard to case, checks that the result is defined, and otherwise returns a default supplied by the caller. The other does the same for an int through int.TryParse. That overload uses the same integer style and current culture as Convert.ToInt32 on a string, so every text that converts today converts to the same number. Both are static, since they depend on nothing but their arguments.

BShow needs more care than a plain swap. It could be defined purely through AttShow, but I only know for certain that the enum has a True member. If "false" had no matching member, AttShow would fall back to True, and BShow would begin to answer true where it answers false now. So the text is tried as a bool first, which preserves today's answer for every string that Convert.ToBoolean accepts. Only what remains goes through AttShow, and a member that is not a bool name counts as shown.

BShow also moves from mShow to the Show property. The setters never leave mShow null or empty, so ordinary callers see no difference. The field is protected, though, and a derived class could assign null to it; Convert.ToBoolean would then say false while Show says "true". Going through the property removes that last disagreement. The BShow setter keeps storing value.ToString(), so the text it produces is still "True" or "False".

The defaults deserve a single home once the views depend on them. "Docked" and "true" are spelled out in the field initialisers, in both halves of their properties, in init and in read, while 0, 0 and 100 appear as strings in init. Adding a further copy in the getters would invite the fallback and the initial value to drift apart. Named constants for these five let init, the properties, read and the views draw on one value. The int defaults are int constants, and init assigns them through the I-prefixed setters, which store "0", "0" and "100" as before.

Take a reference whose node has Show="maybe" and PanelResizeOrder="". Under the present lines AttShow is True, BShow throws FormatException and IPanelResizeOrder throws FormatException. Under the new ones AttShow is True, BShow is true and IPanelResizeOrder is 100, while Show still returns "maybe" and PanelResizeOrder still returns the empty string.

Take next a reference that has just been constructed, without init. mPanelResizeOrder is null, so IPanelResizeOrder is 0 today and becomes 100. This is the one place where a value that used to come back without an exception from an int view changes, and it is intended, because 0 is an accident of converting null. IFloatingGroup and IFloatingOrder give 0 for null both before and after, as their default is 0. Text such as "3" or "-1" is unaffected.

The risk to existing code is low. The rest of the program constructs these references, calls init, sets and compares PanelId, and checks the status of read; none of that touches the typed conversions. No public signature changes. A caller that relied on catching FormatException to detect a bad number would lose that signal. I think that is unlikely, and the raw string properties still let it inspect the text, but it is worth a quick search before merging.

The comments have to follow. The summary over the int views warns about FormatException and the one over BShow says it reads mShow directly; both become false. The note in AttShow becomes true at last but should mention undefined numbers. In read, the remark about passing no default should say why that is deliberate, otherwise someone will add defaults there and alter what gets saved. The description at the top of the source gains a sentence on the rule, since it already explains the typed wrappers.

Tests should pin the rule from both sides. For Show, "true", "FALSE", "maybe" and an undefined number should each be read through AttShow and BShow, with no exception and with both views agreeing on the last two. Orientation needs an undefined number giving Docked. Each int view needs null, empty, "abc", an oversized number and a valid one. Finally, reading a malformed attribute, touching every typed view and then inspecting the string property should show the text unchanged, because a getter that quietly repaired the field would affect what write emits.

@@ -3,7 +3,9 @@
  * id, orientation, show flag, floating group, order and orientation, and resize order as strings,
  * plus two double coordinates and a UID. Typed wrappers convert to and from the string fields:
  * AttShow and AttOrientation feed the property grid, and the BShow and I-prefixed properties give
- * bool and int views. write emits the values as attributes of one XML node with a ModifiedRev
+ * bool and int views. Text that a typed view cannot read counts as the default for that value,
+ * while the string field keeps the text as it stands.
+ * write emits the values as attributes of one XML node with a ModifiedRev
  * child, and read restores them after base.read. clone and copyFrom keep the source UID, while
  * wclone and wcopyFrom give the copy a new one.
  */
@@ -22,14 +24,9 @@
         {
             get
             {
-                // Enum.TryParse with ignoreCase set accepts "true", "True" or "TRUE"; any text
-                // that matches no member, such as "maybe", falls back to True.
-                eRibbonTabDisplay result = eRibbonTabDisplay.True;
-                if (Enum.TryParse<eRibbonTabDisplay>(Show, true, out result))
-                {
-                    return result;
-                }
-                return eRibbonTabDisplay.True;
+                // Case is ignored, so "true", "True" and "TRUE" are equal; text that matches no
+                // member, such as "maybe" or an undefined number, falls back to True.
+                return ParseMember(Show, eRibbonTabDisplay.True);
             }
             set
             {
@@ -50,13 +47,8 @@
         {
             get
             {
-                eRibbonPanelOrientation result = eRibbonPanelOrientation.Docked;
                 // Parsing ignores case like AttShow; unrecognised or missing text reads as Docked.
-                if (Enum.TryParse<eRibbonPanelOrientation>(Orientation, true, out result))
-                {
-                    return result;
-                }
-                return eRibbonPanelOrientation.Docked;
+                return ParseMember(Orientation, eRibbonPanelOrientation.Docked);
             }
             set
             {
@@ -141,36 +133,74 @@
         /// The property below turns null or empty into "Docked" in both directions, so reads
         /// through it never return empty text.
         /// </summary>
-        protected string mOrientation = "Docked";
-        [Browsable(false)]
-        public string Orientation { get { if (string.IsNullOrEmpty(mOrientation)) { return "Docked"; } return mOrientation; } set { if (string.IsNullOrEmpty(value)) { mOrientation = "Docked"; } else { mOrientation = value; } } }
+        protected string mOrientation = DefaultOrientation;
+        [Browsable(false)]
+        public string Orientation
+        {
+            get { return string.IsNullOrEmpty(mOrientation) ? DefaultOrientation : mOrientation; }
+            set { mOrientation = string.IsNullOrEmpty(value) ? DefaultOrientation : value; }
+        }
 
         /// <summary>
         /// Like Orientation, Show maps null or empty to "true" on get and on set.
         /// </summary>
-        protected string mShow = "true";
-        [Browsable(false)]
-        public string Show { get { if (string.IsNullOrEmpty(mShow)) { return "true"; } return mShow; } set { if (string.IsNullOrEmpty(value)) { mShow = "true"; } else { mShow = value; } } }
-
-        /// <summary>
-        /// Reads mShow directly rather than through Show; the setter stores bool.ToString(), such
-        /// as "True", which Show and AttShow still parse.
-        /// </summary>
-        [Browsable(false)]
-        public bool BShow { get { return Convert.ToBoolean(mShow); } set { mShow = value.ToString(); } }
-
-        /// <summary>
-        /// Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-        /// text, so these int views assume the string fields hold integers.
-        /// </summary>
-        [Browsable(false)]
-        public int IFloatingGroup { get { return Convert.ToInt32(mFloatingGroup); } set { mFloatingGroup = value.ToString(); } }
-
-        [Browsable(false)]
-        public int IFloatingOrder { get { return Convert.ToInt32(mFloatingOrder); } set { mFloatingOrder = value.ToString(); } }
-
-        [Browsable(false)]
-        public int IPanelResizeOrder { get { return Convert.ToInt32(mPanelResizeOrder); } set { mPanelResizeOrder = value.ToString(); } }
+        protected string mShow = DefaultShow;
+        [Browsable(false)]
+        public string Show
+        {
+            get { return string.IsNullOrEmpty(mShow) ? DefaultShow : mShow; }
+            set { mShow = string.IsNullOrEmpty(value) ? DefaultShow : value; }
+        }
+
+        /// <summary>
+        /// Bool view of Show that never throws; the setter stores bool.ToString(), such as "True",
+        /// which Show and AttShow still parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool BShow
+        {
+            get
+            {
+                bool result;
+                if (bool.TryParse(Show, out result))
+                {
+                    return result;
+                }
+                // Text that is no bool is read the way AttShow reads it, so both views agree; a
+                // member that is no bool name counts as shown.
+                if (bool.TryParse(AttShow.ToString(), out result))
+                {
+                    return result;
+                }
+                return true;
+            }
+            set { mShow = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Int views of the string fields. Null, empty, non-numeric or oversized text reads as the
+        /// default for that value; the getters never change the string.
+        /// </summary>
+        [Browsable(false)]
+        public int IFloatingGroup
+        {
+            get { return ParseInt(mFloatingGroup, DefaultFloatingGroup); }
+            set { mFloatingGroup = value.ToString(); }
+        }
+
+        [Browsable(false)]
+        public int IFloatingOrder
+        {
+            get { return ParseInt(mFloatingOrder, DefaultFloatingOrder); }
+            set { mFloatingOrder = value.ToString(); }
+        }
+
+        [Browsable(false)]
+        public int IPanelResizeOrder
+        {
+            get { return ParseInt(mPanelResizeOrder, DefaultPanelResizeOrder); }
+            set { mPanelResizeOrder = value.ToString(); }
+        }
 
         /// <summary>
         /// The coordinates are written with ToString and read back through safeParseDouble, which
@@ -213,6 +243,40 @@
         protected string mFloatingOrientation;
         protected string mPanelResizeOrder;
 
+        // Defaults shared by init, read, the string properties and the typed views.
+        private const string DefaultOrientation = "Docked";
+        private const string DefaultShow = "true";
+        private const int DefaultFloatingGroup = 0;
+        private const int DefaultFloatingOrder = 0;
+        private const int DefaultPanelResizeOrder = 100;
+
+        /// <summary>
+        /// Reads text as a member of the enum T, ignoring case. Enum.TryParse also accepts numbers
+        /// that no member has, so the result is checked before it is returned.
+        /// </summary>
+        private static T ParseMember<T>(string text, T defaultValue) where T : struct
+        {
+            T result;
+            if (Enum.TryParse<T>(text, true, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads text as an int, or returns defaultValue when it does not hold one.
+        /// </summary>
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// Sets only the name; call init to get the defaults and a UID, since mOrientation and
         /// mShow are the only fields with initial values.
@@ -230,15 +294,15 @@
             PanelId = string.Empty;
             // Defaults: Docked, shown, origin coordinates, floating group and order 0, vertical
             // floating orientation, resize order 100.
-            Orientation = "Docked";
-            Show = "true";
+            Orientation = DefaultOrientation;
+            Show = DefaultShow;
             //坐标
             xval = 0.0;
             yval = 0.0;
-            FloatingGroup = "0";
-            FloatingOrder = "0";
+            IFloatingGroup = DefaultFloatingGroup;
+            IFloatingOrder = DefaultFloatingOrder;
             FloatingOrientation = "Vertical";
-            PanelResizeOrder = "100";
+            IPanelResizeOrder = DefaultPanelResizeOrder;
             
             // A UID is the fixed prefix followed by five characters from CuiRandom, so each init
             // gives a new identity.
@@ -309,13 +373,14 @@
             // PanelId has no default and may come back null; Orientation and Show get defaults
             // here and also pass through setters that replace empty text.
             PanelId = filer.CurrentNode.getAttribute("PanelId", null);
-            Orientation = filer.CurrentNode.getAttribute("Orientation", "Docked");
-            Show = filer.CurrentNode.getAttribute("Show", "true");
+            Orientation = filer.CurrentNode.getAttribute("Orientation", DefaultOrientation);
+            Show = filer.CurrentNode.getAttribute("Show", DefaultShow);
             // 为安全起见，采用提高可读性、容错率较高的封装函数格式
             xval = DataConvert.safeParseDouble(filer.CurrentNode.getAttribute("xval", null), 0.0);
             yval = DataConvert.safeParseDouble(filer.CurrentNode.getAttribute("yval", null), 0.0);
             // These reads pass no default, so a missing attribute yields whatever getAttribute
-            // returns for absent names.
+            // returns for absent names. That is deliberate: the int views supply the defaults, and
+            // write does not gain values that the file never held.
             FloatingGroup = filer.CurrentNode.getAttribute("FloatingGroup");
             FloatingOrder = filer.CurrentNode.getAttribute("FloatingOrder");
             FloatingOrientation = filer.CurrentNode.getAttribute("FloatingOrientation");
